The gold this enemy pays is written out in full for every damage source. The rifle, bullet and explode branches each carry their own copy of the hit table and of the kill table, along with the same damage and death steps. Changing a reward or a level band means making the same edit in several places, and a missed one makes a weapon pay differently without any warning. State each amount and band limit once. Every payout, corpse and sound must stay as it is. Explosion kills should also update the spawn state before their sound plays, as the other kills do.

The trigger handler has six branches: a hit branch and a kill branch for each of the tags rifle, bullet and explode. Each branch ends up walking a five-step ladder over prefs.idlelevel and adding a fixed amount times prefs.bonusgold to prefs.gold. The three hit ladders are identical, paying 500, 1000, 2000, 3000 and 4000. The three kill ladders are identical too, paying 10000, 20000, 40000, 60000 and 80000. The limits are the same in all six: 10, 20, 30 and 50.

So a single balance decision, such as what a hit is worth between levels 31 and 50, is stored three times, and a band limit is stored six times, in fact more often than that because most steps repeat the lower bound as well. Nothing ties the copies together. If someone raises the 3000 in the rifle branch and overlooks the bullet one, the code still compiles and runs, and turrets simply earn less than the player for the same enemy.

The steps around the ladders are repeated as well. Every hit plays a sound, subtracts damage, sets gothit, sets the animator's hit flag and places blood. Every kill sets dead, clears prefs.denemySpawn, increments prefs.enemySpawn, plays a sound, sets life to 0, pays, places a corpse and destroys the object. The tag decides only three things: how much damage a hit does, which corpse a kill leaves, and which sound a kill makes.

That points to the shape I want. One method carries out a hit and takes the damage and the sound; another carries out a kill and takes the corpse and the sound. The branches stay where they are and each one hands over its own values: playerdamage for the rifle, turretdamage for the bullet and the explosion, deadz with the z2 sound for the first two kills, and deadze with breaksound for the explosion.

I considered folding the six branches into one by first looking up damage, corpse and sound from the tag. It would be shorter, but the sequence of checks matters here. A hit that takes life to 0 or below must fall through to the kill check of the same tag in the same call, and the comment at the top of the handler documents exactly that. Leaving the six conditions alone keeps that behaviour readable and makes it easy to confirm that it has not moved.

For the gold, I separate the band from the amount. RewardBand turns the level into an index from 0 to 4, and two short arrays, hitgold and killgold, hold the amounts. Each limit then appears once and each amount appears once. Every kill amount is currently twenty times the matching hit amount, so a single row and a factor would also work, but that would turn a coincidence of today's balance into a rule and block anyone who wants to tune kills on their own.

I keep the arrays private, static and readonly instead of exposing them in the inspector. Serialized copies on each prefab would bring back the very problem being solved, since two prefabs could then disagree with each other and with the code. The amounts are code today and they remain code.

The band check can drop the lower bounds. Each step is reached only when the previous one has failed, so a test for 20 or less that follows a failed test for 10 or less already means 11 to 20 for whole levels. Level 10 gives index 0 and level 11 gives index 1; level 30 gives 2 and level 31 gives 3; level 50 gives 3 and level 51 gives 4. Level 0 or anything lower lands in index 0, which matches the first step of the present ladders.

Take a rifle contact at level 25 with bonusgold at 2, playerdamage at 10 and life at 3. Under the present lines life goes to -7 and the hit ladder pays 2000 * 2, which is 4000. The kill check then matches, life is set to 0 and the kill ladder pays 40000 * 2, which is 80000, for 84000 in total. Under the new lines TakeHit subtracts the same 10 and pays hitgold[2] * 2, again 4000, and Die pays killgold[2] * 2, again 80000. The total is the same 84000, and life still ends at 0.

Now take an explosion at level 51 with bonusgold at 1 that does not kill. Today it pays 4000 from the last step of its own ladder. The new lines get index 4 and pay hitgold[4], also 4000. At level 50 both give 3000. I choose these two levels because a slip in the last limit would show up there and nowhere else.

The multiplication by prefs.bonusgold stays in the statement that adds to prefs.gold, with a plain int on the left as now. I have not confirmed the declared types of those two members; they are probably ints, but keeping the arithmetic in that form means I do not have to choose a return type for a finished payout and risk narrowing it. The level is also still read at the moment of each contact, because the ladders do so today and a level change while the enemy is alive should keep affecting its payout.

One ordering detail does change. The rifle and bullet kills update prefs.denemySpawn and prefs.enemySpawn before they play their sound, while the explosion kill plays breaksound first. With a shared Die there is one order, and I take the one the other two use. In normal play all of it happens within one call, so nothing differs. If the sound object were missing from a scene, the call on it would throw, and an explosion kill would now at least have recorded its spawn state before that point, which is the safer side to fail on.

The dead flag remains the first thing a kill sets, because the comment above the rifle kill relies on it to stop a second contact in the same frame from paying the bonus again. The comment explaining why life is pinned at 0 moves into Die, where it now covers all three tags. The remarks about which damage value bullets and explosions use stay beside their calls, since that is still where the choice is made. The header comment gains a sentence on where hits and kills are carried out.

A test should pin the payouts per tag at levels 10, 11, 20, 21, 30, 31, 50 and 51, for a hit that leaves life above 0 and for one that ends it, and should expect the same gold from all three tags. It should also check that a killing contact pays both amounts, that prefs.enemySpawn rises by exactly one, that prefs.denemySpawn is false, and that deadze appears only for the explosion while the rifle and the bullet leave deadz.

@@ -2,7 +2,8 @@
  * Drives an enemy variant that moves up its local axis and loses life to rifle, bullet and explode
  * triggers, paying gold into the static prefs class on every hit and a larger sum on the kill.
  * Start fixes life once from prefs.idlelevel. OnTriggerEnter then tests each tag first for a
- * surviving hit and then for a kill, in that order. A kill sets the dead latch, updates
+ * surviving hit and then for a kill, in that order. TakeHit carries out every hit and Die every
+ * kill; the tag only picks the damage, the corpse and the sound. A kill sets the dead latch, updates
  * prefs.enemySpawn and prefs.denemySpawn, spawns a corpse and destroys the object. Compared with
  * the other enemy scripts, this one has larger health and reward tables, and its explode path uses
  * plain turretdamage.
@@ -46,6 +47,13 @@
 	public  int  playerdamage  =  prefs.goldearnedups  +  1;
 	public  int  turretdamage  =  prefs .turretups + 1;
 
+	/// <summary>
+	/// Gold per hit and per kill before prefs.bonusgold, one entry for each RewardBand. Example:
+	/// level 25 is band 2, so a hit pays 2000 * bonusgold and a kill pays 40000 * bonusgold.
+	/// </summary>
+	private  static  readonly  int[]  hitgold  =  { 500, 1000, 2000, 3000, 4000 };
+	private  static  readonly  int[]  killgold  =  { 10000, 20000, 40000, 60000, 80000 };
+
 	public  void  Start  ()
 	{
 		anim  = GetComponent<Animator>();
@@ -80,12 +88,59 @@
 
 
 	}
+
+	/// <summary>
+	/// Index into hitgold and killgold for the current prefs.idlelevel: ten-level bands to 30,
+	/// then 31-50 and above 50.
+	/// </summary>
+	private  int  RewardBand  ()
+	{
+		if (prefs.idlelevel <= 10)
+			return 0;
+		if (prefs.idlelevel <= 20)
+			return 1;
+		if (prefs.idlelevel <= 30)
+			return 2;
+		if (prefs.idlelevel <= 50)
+			return 3;
+		return 4;
+	}
+
 	public  void  Update  ()
 	{
 		// Translate defaults to Space.Self, so motion follows the object's own up direction.
 		transform.Translate(Vector3.up * move * Time.deltaTime);
 	}
 
+
+		/// <summary>
+		/// Everything a hit does, whatever caused it. Life may drop below 0 here; Die resets it.
+		/// </summary>
+		private  void  TakeHit  (int damage, GameObject sound)
+		{
+			sound.GetComponent<AudioSource>().Play();
+			life -= damage;
+			gothit = true;
+			anim.SetBool("hit", true);
+			Instantiate(blood,transform.position,Quaternion.identity);
+			prefs.gold +=  hitgold[RewardBand()] * prefs.bonusgold;
+		}
+
+		/// <summary>
+		/// Everything a kill does: latch, spawn state, sound, reward and corpse.
+		/// </summary>
+		private  void  Die  (Transform corpse, GameObject sound)
+		{
+			dead = true;
+			prefs.denemySpawn = false;
+			prefs.enemySpawn++;
+			sound.GetComponent<AudioSource>().Play();
+			// Pinned at 0 so overkill leaves no negative value behind.
+			life = 0;
+			prefs.gold +=  killgold[RewardBand()] * prefs.bonusgold;
+			Instantiate(corpse,transform.position, Quaternion.identity);
+			Destroy(gameObject);
+		}
 
 		public  void  OnTriggerEnter  (Collider other)
 		{
@@ -99,129 +154,31 @@
 			GameObject  breaksound = GameObject.Find("breakAudio");
 
 			if (other.gameObject.tag == "rifle" && life > 0){
-				zomb2sound.GetComponent<AudioSource>().Play();
-				life -= playerdamage;
-				gothit = true;
-				anim.SetBool("hit", true);
-				Instantiate(blood,transform.position,Quaternion.identity);
-
-
-			// Hit rewards at this enemy's rates: ten-level bands to 30, then 31-50 and above 50.
-			// Level 25 pays 2000 * bonusgold.
-			if (prefs.idlelevel <= 10) {
-			prefs.gold +=  500 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) {
-			prefs.gold +=  1000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20){
-			prefs.gold +=  2000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30){
-			prefs.gold +=  3000 * prefs.bonusgold;
-			} else if (prefs.idlelevel > 50){
-			prefs.gold +=  4000 * prefs.bonusgold;
-			}
+				TakeHit(playerdamage, zomb2sound);
 			}
 
 			// After life reaches 0 only kill branches can match, and dead keeps a second contact in
 			// the same frame from paying the bonus again.
 			if(other.gameObject.tag == "rifle" && life <= 0) {
-				dead = true;
-				prefs.denemySpawn = false;
-				prefs.enemySpawn++;
-				zomb2sound.GetComponent<AudioSource>().Play();
-				// Pinned at 0 so overkill leaves no negative value behind.
-				life = 0;
-
-			// Kill reward tiers. Level 40 pays 60000 * bonusgold, twenty times the 3000 hit reward
-			// for that band.
-			if (prefs.idlelevel <= 10) {
-			prefs.gold +=  10000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) {
-			prefs.gold +=  20000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20){
-			prefs.gold +=  40000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30){
-			prefs.gold +=  60000 * prefs.bonusgold;
-			} else if (prefs.idlelevel > 50){
-			prefs.gold +=  80000 * prefs.bonusgold;
-			}
-
-				Instantiate(deadz,transform.position, Quaternion.identity);
-
-				Destroy(gameObject);
+				Die(deadz, zomb2sound);
 			}
 
 
 
 			if (other.gameObject.tag == "bullet" && life > 0){
-				zomb2sound.GetComponent<AudioSource>().Play();
 				// Turret bullets subtract turretdamage and share the rifle path's reward tables.
-				life -= turretdamage;
-				gothit = true;
-				anim.SetBool("hit", true);
-				Instantiate(blood,transform.position,Quaternion.identity);
-
-
-
-			if (prefs.idlelevel <= 10) {
-			prefs.gold +=  500 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) {
-			prefs.gold +=  1000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20){
-			prefs.gold +=  2000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30){
-			prefs.gold +=  3000 * prefs.bonusgold;
-			} else if (prefs.idlelevel > 50){
-			prefs.gold +=  4000 * prefs.bonusgold;
-			}
+				TakeHit(turretdamage, zomb2sound);
 			}
 
 			if(other.gameObject.tag == "bullet" && life <= 0) {
-				dead = true;
-				prefs.denemySpawn = false;
-				prefs.enemySpawn++;
-				zomb2sound.GetComponent<AudioSource>().Play();
-				life = 0;
-
-			if (prefs.idlelevel <= 10) {
-			prefs.gold +=  10000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) {
-			prefs.gold +=  20000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20){
-			prefs.gold +=  40000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30){
-			prefs.gold +=  60000 * prefs.bonusgold;
-			} else if (prefs.idlelevel > 50){
-			prefs.gold +=  80000 * prefs.bonusgold;
-			}
-
-				Instantiate(deadz,transform.position, Quaternion.identity);
-
-				Destroy(gameObject);
+				Die(deadz, zomb2sound);
 			}
 
 
 
 			if (other.gameObject.tag == "explode" && life > 0){
-				zomb2sound.GetComponent<AudioSource>().Play();
 				// Explosions here subtract turretdamage once per contact, with no multiplier.
-				life -= turretdamage;
-				gothit = true;
-				anim.SetBool("hit", true);
-				Instantiate(blood,transform.position,Quaternion.identity);
-
-
-
-			if (prefs.idlelevel <= 10) {
-			prefs.gold +=  500 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) {
-			prefs.gold +=  1000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20){
-			prefs.gold +=  2000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30){
-			prefs.gold +=  3000 * prefs.bonusgold;
-			} else if (prefs.idlelevel > 50){
-			prefs.gold +=  4000 * prefs.bonusgold;
-			}
+				TakeHit(turretdamage, zomb2sound);
 			}
 
 				//--Explosion--
@@ -229,31 +186,9 @@
 			
 
 			if(other.gameObject.tag == "explode" && life <= 0) {
-				dead = true;
 				// Explode kills play breakAudio and spawn deadze, but pay the same kill table as
 				// rifle and bullet kills.
-				breaksound.GetComponent<AudioSource>().Play();
-				life = 0;
-				prefs.denemySpawn = false;
-				prefs.enemySpawn++;
-
-
-
-			if (prefs.idlelevel <= 10) {
-			prefs.gold +=  10000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) {
-			prefs.gold +=  20000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20){
-			prefs.gold +=  40000 * prefs.bonusgold;
-			} else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30){
-			prefs.gold +=  60000 * prefs.bonusgold;
-			} else if (prefs.idlelevel > 50){
-			prefs.gold +=  80000 * prefs.bonusgold;
-			}
-
-
-				Instantiate(deadze,transform.position, Quaternion.identity);
-				Destroy(gameObject);
+				Die(deadze, breaksound);
 			}
 		}
 
